Replacing the key in an AsymmetricKey is not all or nothing. When an import or a generation fails, the key held before is already gone, while the reported type and public-only state still describe it. When generating an RSA or DSA key succeeds on an object that last held a public key, the new key is still reported as public-only although it has a private part. A failed call should leave the object exactly as it was, and a successful one should leave every reported property describing the new key. Exceptions and their messages should stay as they are.

The object keeps its key in four fields that only make sense together: algorithm, ownsAlgorithm, keyType and publicOnly. Today each parameter overload of Import and the RSA and DSA branches of Generate fill them by hand, one assignment at a time, after calling ReleaseAlgorithm first. That order and that repetition are the two causes of the trouble, and they turn out to be one problem: nothing in the class replaces the key as a unit.

The first symptom is loss on failure. ReleaseAlgorithm clears an owned algorithm and sets the reference to null. In all three parameter overloads of Import it runs before CreateAlgorithm, so when CreateAlgorithm throws, the old key has already been cleared. The comment above the RSA overload even says so. But ReleaseAlgorithm touches only algorithm and ownsAlgorithm, so keyType and publicOnly go on describing a key that no longer exists. The result is neither the old state nor a clean empty one.

Generate has the same order, and there it is harder to defend. It releases the key before it even looks at the requested type. Take an object that holds an owned RSA key with publicOnly false, and call Generate with DiffieHellman and 1536. The size is rejected with "Unsupported key size.", which is a plain argument problem, yet by then algorithm is null and keyType still says RSA. With the new order the same call throws the same exception, and algorithm, ownsAlgorithm, keyType and publicOnly all keep the values they had.

The second symptom appears on success. The RSA and DSA branches of Generate set algorithm, ownsAlgorithm and keyType, and never mention publicOnly. Suppose the object first imports RSA parameters with no private part, so publicOnly becomes true, and then Generate is called with DSA and 1024. Afterwards keyType is DSA and the provider holds a fresh key pair, but publicOnly is still true, left over from the RSA key. Anything that consults the flag, probably the private key export among them, then treats a full key pair as a public key. Under the new lines the same sequence ends with publicOnly false.

I could patch these separately: add publicOnly = false to two branches and reorder three imports. That would work today, but it keeps five hand-written copies of the same state change, and forgetting one field in one copy is exactly how the flag went stale. A single private method, ReplaceAlgorithm, takes the finished algorithm, its type and the public-only answer, releases the old key and sets all four fields. Because all three values are required arguments, no path that goes through it can leave one of them out.

Another option is to keep releasing first and have ReleaseAlgorithm also reset publicOnly. That gives a tidy empty object after a failure and repairs the flag after Generate, but it still throws away a working key because of a bad argument. It would also alter what a disposed object reports if disposal goes through the same method, which nobody needs. I prefer to leave ReleaseAlgorithm alone and call it later.

The order inside each caller matters more than the helper itself. Each Import overload first stores the result of CreateAlgorithm in a local, and calls ReplaceAlgorithm only after that. In Generate the provider is constructed and ExportParameters(true) is called before the replacement, so a key size the provider refuses surfaces while the old key is still in place, whether the constructor or the export is what throws. The existing export call already forces the key pair to be created at that point, so it serves as the check that the new key is real.

The Diffie-Hellman branch of Generate goes through Import(parameters), so it gets the new order without any work of its own. It then assigns keyType a second time, and its comment admits the assignment is redundant. Once Import is responsible for the whole state, that extra line only blurs who owns it, so I drop it. I deliberately leave publicOnly for this branch as Import computes it from the parameters. The stale flag concerns RSA and DSA, and changing what a generated Diffie-Hellman key reports would be a separate decision.

There is a cost: for a moment the old and the new algorithm exist side by side. For in-memory keys that is harmless. For provider-backed keys it would matter only if both used the same named key container, since clearing the old one could then disturb the new one. The providers Generate builds are given only a key size, so they probably do not share a container. How CreateAlgorithm constructs its providers is worth a check on that point.

Ownership needs care too. ReplaceAlgorithm always marks the new algorithm as owned, which is right because every caller has just built it. The old one still passes through ReleaseAlgorithm, so a borrowed algorithm is dropped without being cleared and an owned one is cleared, as now. An object that is empty when the call fails stays empty. The encryption stream code starts from a freshly constructed key, so an import or generation failing there should look no different.

The visible difference is for code that catches a failure and carries on with the same object: it now still has the previous key, where before it had none. I think that is what a caller expects from a call that threw, but it should be stated, so the header comment, the summary on Generate and the one on the RSA import all say it. The old wording in two of those places describes releasing first and would be false otherwise.

Tests should pin both halves. For failure: hold an RSA key, call Generate with an unsupported Diffie-Hellman size and Import with parameters that CreateAlgorithm rejects, and check that the same algorithm instance, type and public-only answer remain and that the key still signs. For success: import a public RSA key, generate RSA and then DSA, and check that neither is reported as public-only. A last case should wrap a borrowed algorithm, import over it, and confirm that the borrowed one still works.

@@ -1,8 +1,9 @@
 /*
  * Wraps one RSA, DSA or Diffie-Hellman key behind a single object that can import, generate, sign,
- * verify, encrypt, decrypt and export it. Each Import overload releases the current algorithm and
- * builds a new one through CreateAlgorithm, which tries the platform CSP first and falls back to a
- * managed implementation unless FIPS-only mode is set. Whether each CSP works is cached in static
+ * verify, encrypt, decrypt and export it. Each Import overload builds a new algorithm through
+ * CreateAlgorithm and only then releases the current one; CreateAlgorithm tries the platform CSP
+ * first and falls back to a managed implementation unless FIPS-only mode is set. A failed Import or
+ * Generate leaves the current key in place. Whether each CSP works is cached in static
  * nullable flags shared by all instances and guarded by SyncRoot. Operations check state through
  * EnsureUsable, and Dispose clears the algorithm only when this instance owns it.
  */
@@ -420,6 +421,19 @@
     }
 
     /// <summary>
+    /// Releases the current key and takes ownership of a new one, setting every field that
+    /// describes it. Callers must finish building the new algorithm first, so that a failure there
+    /// leaves the current key untouched.
+    /// </summary>
+    private void ReplaceAlgorithm(AsymmetricAlgorithm newAlgorithm, AsymmetricKeyType newKeyType, bool newPublicOnly) {
+        ReleaseAlgorithm();
+        algorithm = newAlgorithm;
+        ownsAlgorithm = true;
+        keyType = newKeyType;
+        publicOnly = newPublicOnly;
+    }
+
+    /// <summary>
     /// Returns only the public domain values of a freshly generated CSP key of the given size.
     /// </summary>
     public static DiffieHellmanParameters GenerateDiffieHellmanParameters(int keySize) {
@@ -430,26 +444,22 @@
     /// <summary>
     /// Replaces any current key with a new one; RSA and DSA use CSP classes directly, while
     /// Diffie-Hellman accepts only 1024 or 2048 bits and imports a fixed prime with generator 2.
+    /// The current key is kept when the type or size is rejected or generation fails.
     /// </summary>
     public void Generate(AsymmetricKeyType type, int keySize) {
         EnsureUsable(false);
-        ReleaseAlgorithm();
         switch (type) {
         case AsymmetricKeyType.RSA:
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(keySize);
             // Exporting the private parameters makes the provider create its key pair now rather
             // than on first use.
             rsa.ExportParameters(true);
-            algorithm = rsa;
-            ownsAlgorithm = true;
-            keyType = type;
+            ReplaceAlgorithm(rsa, type, false);
             return;
         case AsymmetricKeyType.DSA:
             DSACryptoServiceProvider dsa = new DSACryptoServiceProvider(keySize);
             dsa.ExportParameters(true);
-            algorithm = dsa;
-            ownsAlgorithm = true;
-            keyType = type;
+            ReplaceAlgorithm(dsa, type, false);
             return;
         case AsymmetricKeyType.DiffieHellman:
             DiffieHellmanParameters parameters = default(DiffieHellmanParameters);
@@ -465,10 +475,8 @@
             default:
                 throw new CryptographicException("Unsupported key size.");
             }
-            // Import sets ownership and publicOnly; keyType is set again here though Import
-            // already sets it to DiffieHellman.
+            // Import replaces the whole key state, including keyType and publicOnly.
             Import(parameters);
-            keyType = type;
             return;
         default:
             throw new CryptographicException("Key generation for this algorithm is not supported.");
@@ -563,34 +571,25 @@
     }
 
     /// <summary>
-    /// The previous key is released before the new one is built, so if CreateAlgorithm throws, the
-    /// object is left holding no key.
+    /// The new key is built before the previous one is released, so if CreateAlgorithm throws, the
+    /// object still holds the previous key; the DSA and Diffie-Hellman overloads work the same way.
     /// </summary>
     public void Import(RSAParameters parameters) {
         EnsureUsable(false);
-        ReleaseAlgorithm();
-        algorithm = CreateAlgorithm(parameters);
-        ownsAlgorithm = true;
-        keyType = AsymmetricKeyType.RSA;
-        publicOnly = !HasPrivateKey(parameters);
+        RSA rsa = CreateAlgorithm(parameters);
+        ReplaceAlgorithm(rsa, AsymmetricKeyType.RSA, !HasPrivateKey(parameters));
     }
 
     public void Import(DSAParameters parameters) {
         EnsureUsable(false);
-        ReleaseAlgorithm();
-        algorithm = CreateAlgorithm(parameters);
-        ownsAlgorithm = true;
-        keyType = AsymmetricKeyType.DSA;
-        publicOnly = !HasPrivateKey(parameters);
+        DSA dsa = CreateAlgorithm(parameters);
+        ReplaceAlgorithm(dsa, AsymmetricKeyType.DSA, !HasPrivateKey(parameters));
     }
 
     public void Import(DiffieHellmanParameters parameters) {
         EnsureUsable(false);
-        ReleaseAlgorithm();
-        algorithm = CreateAlgorithm(parameters);
-        ownsAlgorithm = true;
-        keyType = AsymmetricKeyType.DiffieHellman;
-        publicOnly = !HasPrivateKey(parameters);
+        DiffieHellmanAlgorithm dh = CreateAlgorithm(parameters);
+        ReplaceAlgorithm(dh, AsymmetricKeyType.DiffieHellman, !HasPrivateKey(parameters));
     }
 
     // Properties
